Pressing select on a locked level card on the level-select screen does nothing at all. The card stays, no sound plays and no text appears. Players cannot tell whether the press registered or what they still need to collect to open that level.

When a locked card is chosen, the screen should show a short message saying what is missing: how much more moon dust for dust-gated levels, or how many more words for the word-gated level. Levels whose requirement states neither should get a plain "locked" notice. Holding or repeating select must not flood the screen with copies of the message.

Today the SELECT branch in the input loop runs a two-part unlock test on the story under the cursor. The first part passes when `requiredDust` is above -1 and no larger than `dp.Count()`. The second part passes when `requiredDust` is exactly -1 and `num_to_unlock - collected` is at or below zero. If either part passes, the scene sets the current story, moves to ENDING and starts the curtain fade. If neither passes, the comment above the test says plainly that the state is left unchanged, and the loop breaks. Nothing else happens, so a locked card gives the player no response at all. That is the gap I want to close.

The numbers the player needs are already in hand at that point. For a dust-gated card the shortfall is `requiredDust - dp.Count()`, which is positive whenever the first part of the test failed for a `requiredDust` above -1. For the word-gated card the shortfall is `num_to_unlock - collected`, which is positive whenever the second part failed for a `requiredDust` of -1. A `requiredDust` below -1 can never pass, so it has no shortfall to report. For that case a generic "This level is locked" is the honest message.

For display I will use `game.gui.TextSplash`, which the scene already calls in the same way for the trial warning. That warning passes a message, a duration of 8, a position of (50, 80), a size of 50 and `Color.Red`. I keep the same argument shapes. I use a shorter duration of 3 because this is a quick nudge rather than a standing warning. I place it at (50, 140) so it does not sit on top of the trial warning, which can still be showing after a return from a level.

The risk with feedback on SELECT is repetition. Unlike LEFT and RIGHT, SELECT does not set `currentInputDelay`, so a held or mashed button could queue a new splash on every accepted event. I do not want to add an input delay to SELECT, because that would also slow the successful path. Instead I add a separate cooldown timer just for the locked message. When the message is shown, the timer is set to a cooldown of 3 seconds to match the splash length. It is decremented each frame next to `currentInputDelay`. While it is above zero, further locked presses show nothing new. The timer is reset to zero in `Initialize`, next to `endingTimer`, so a fresh visit to the screen never starts with a stale cooldown carried over from the last one.

I put the message building in a small private method that takes the story's `requiredDust`, the current dust count and the missing word count. It does not take the story object itself. That keeps the method independent of the story type, and it keeps the SELECT branch short: an `else` that computes the shortfall and hands it over. I considered pulling the whole unlock test into a helper returning a reason, but that would reshape a progression check that works and is commented with worked examples. Adding an `else` beside it leaves the check exactly as it is.

Here are two examples. First, take a card with `requiredDust` 40 while the pile holds 25. Today SELECT does nothing. With the change it shows "Collect 15 more Moon Dust to unlock" for 3 seconds, and the scene stays RUNNING. Second, take the word-gated card with `wordsNeededToUnlockJFK` at 10 and 7 words collected. Today it is also silent. Now it shows "Collect 3 more words to unlock". With 9 collected it says "Collect 1 more word to unlock", so the singular reads correctly. In both cases `state`, `cursor` and the curtain are untouched, just as before. The only visible difference is the splash.

Edge cases. The successful path is unchanged: the `if` body is identical, and the `break` still follows it, so only the first recognised event per frame is handled. The cooldown only gates the message, never input. A locked press during the cooldown is still consumed by the `break` exactly as today, and LEFT and RIGHT keep their own 0.2 s delay. A second locked card chosen within 3 seconds of the first shows no message. I accept this, because the earlier splash is probably still on screen. The SELECT handling only runs while `state` is RUNNING, so the message can never appear during the ENDING fade.

The comment above the unlock test currently ends by saying a locked story leaves the state unchanged. That remains true, but it is now incomplete. I will extend it to say that a locked story shows what is missing. I will also document the new fields and the new method in the file's existing `/// <summary>` style.

Nothing outside the scene needs to change. The constructor signature, `cursor`, and the STARTING-to-RUNNING transition that menu tests wait on all stay as they are. `TextSplash` is already used here with these argument kinds, so no new import or dependency is needed.

A test should pin down three things. With the dust pile below a card's requirement, SELECT leaves the scene RUNNING and produces one splash whose text names the exact shortfall. A second SELECT within the cooldown produces no further splash. After the cooldown elapses, a press produces one again. A companion case should confirm that an unlocked card still moves the scene to ENDING with no locked splash.

@@ -35,6 +35,15 @@
         /// Seconds between accepted LEFT or RIGHT presses.
         /// </summary>
         float inputDelay = 0.2f;
+        /// <summary>
+        /// Seconds left before another locked-card message may be shown. Reset in Initialize and
+        /// decreased every frame in Update.
+        /// </summary>
+        float lockedMessageTimer;
+        /// <summary>
+        /// Seconds a locked-card message blocks the next one, matching its splash duration.
+        /// </summary>
+        float lockedMessageDelay = 3.0f;
 
         public LevelSelect(MoonTaxi game, GraphicsDeviceManager graphics)
         {
@@ -64,6 +73,7 @@
             game.stories.Initialize();
             levelCards.Initialize();
             endingTimer = 0.0f;
+            lockedMessageTimer = 0.0f;
             Taxi taxi = (Taxi)game.vis.all_renderables["taxi"];
             DustPile dp = (DustPile)game.vis.all_renderables["dustPile"];
             SkySphere sky = (SkySphere)game.vis.all_renderables["sky"];
@@ -224,7 +234,8 @@
                         int collected = game.stories.collectedWordCount;
                         // Example: with wordsNeededToUnlockJFK 10 and 12 words collected, 10 - 12
                         // = -2 passes for a story whose requiredDust is -1. A requiredDust below
-                        // -1 matches neither test. A locked story leaves the state unchanged.
+                        // -1 matches neither test. A locked story leaves the state unchanged and
+                        // shows what is still missing.
                         if ((game.stories.getStory(cursor).requiredDust > -1 && game.stories.getStory(cursor).requiredDust <= dp.Count())
                             || (game.stories.getStory(cursor).requiredDust == -1 && (num_to_unlock - collected) <= 0))
                         {
@@ -232,6 +243,10 @@
                             state = SceneBase.states.ENDING;
                             curt.FadeToBlack(game.config.SettingGroups["level select"].Settings["fadeToLevel"].GetValueAsFloat(), gameTime);
                         }
+                        else
+                        {
+                            ShowLockedMessage(game.stories.getStory(cursor).requiredDust, dp.Count(), num_to_unlock - collected);
+                        }
                         break;
                     }
                 }
@@ -250,6 +265,7 @@
             levelCards.SetCursor(cursor);
             // Decreases every frame; input is read again once it is at or below zero.
             currentInputDelay -= elapsed;
+            lockedMessageTimer -= elapsed;
 
             float cameraSpeed = 0.02f;
             game.camera.Yaw(elapsed * cameraSpeed);
@@ -263,5 +279,35 @@
             // (0, 0, -50).
             taxi.movement.position = dp.position + new Vector3(-40,0,0);
         }
+
+        /// <summary>
+        /// Tells the player why the card under the cursor cannot be chosen. A requiredDust above -1
+        /// asks for more moon dust, -1 asks for more collected words, and anything lower has no
+        /// stated requirement. Nothing is shown while an earlier message is still cooling down.
+        /// </summary>
+        private void ShowLockedMessage(int requiredDust, int dustCount, int wordsMissing)
+        {
+            if (lockedMessageTimer > 0)
+            {
+                return;
+            }
+            lockedMessageTimer = lockedMessageDelay;
+
+            string message;
+            if (requiredDust > -1)
+            {
+                int dustMissing = requiredDust - dustCount;
+                message = "Collect " + dustMissing + " more Moon Dust to unlock";
+            }
+            else if (requiredDust == -1)
+            {
+                message = "Collect " + wordsMissing + " more " + (wordsMissing == 1 ? "word" : "words") + " to unlock";
+            }
+            else
+            {
+                message = "This level is locked";
+            }
+            game.gui.TextSplash(message, 3, new Vector2(50, 140), 50, Color.Red);
+        }
     }
 }
